Working out which teachers' uncounted tallies move to a changed cycle start is harder to follow than it should be. The calendar's tallies are queried in full in two places, the first time only to find the earliest date, and every teacher triggers another scan of the whole set. Simplify this so the carry-forward rule reads directly, with the same tallies copied and deleted as today.

MirrorDayChanges first loads every DO_TeacherUncounted of the calendar just to sort the array and take its earliest Date as startDate. The same filter and ToArrayAsync then run again for each changed cycle. Inside that loop the rows are cut to the window from startDate to CycleStart and grouped by teacher. Because the cut happens before the grouping, a group no longer knows about tallies past the cycle start, so hasNewer has to go back through all of uncounteds for each teacher, and the deletion afterwards flattens the groups again.

Grouping before cutting removes that detour. If all of a teacher's tallies are in one group, newest first, the first one answers both questions: whether something later than CycleStart exists, and which tally to carry forward. The window then becomes a small per-teacher array, which is exactly what gets deleted. I considered a set of teacher ids with later tallies, which would avoid the repeated scan, but it keeps two views of the same rows that must be read together. For the query, I keep the calendar filter in one place, let the database return only the earliest row for startDate, and still fetch the rows afresh for each cycle, since rows saved for one cycle have to be seen by the next.

Take a CycleStart of 8 May and a startDate of 1 May. A teacher with tallies on 1 May and 5 May has no newer row today, so the 5 May one is copied and both are deleted. In the new form the first tally is 5 May, which is not after 8 May, so the same copy and the same two deletions follow. A teacher with tallies on 3 May and 12 May gets no copy today because 12 May is later, yet 3 May is deleted. In the new form the first tally is 12 May, the copy is skipped, and the window array still holds 3 May.

One case needs explicit care. A teacher with nothing inside the window forms no group today, whereas grouping everything does produce one. Without a check, a teacher whose only tallies lie before startDate would gain a copy, so an empty window has to skip the teacher. When the window is not empty and the newest tally is not past CycleStart, that tally is necessarily the newest in the window, so the copied row is the same. The window stays inclusive at both ends, a calendar without tallies still falls back to calendar.StartDate, and I keep the deletion after the copy for each teacher, with one save per cycle.

The signature stays as it is, so the call that passes null for logging is unaffected. A test should pin the two teachers above, a tally dated exactly at CycleStart, a teacher with only later tallies, who must be left alone, and two changed cycles in a row, where the second starts from the copy saved for the first.

@@ -21,11 +21,11 @@
         {
             var calendar = await CalendarData.GetCalendar(calendarId, requestorId);
 
-            var uncounteds = await db.DO_TeacherUncounteds.Where(a => a.CalendarID == calendarId).ToArrayAsync();
+            var calendarUncounteds = db.DO_TeacherUncounteds.Where(a => a.CalendarID == calendarId);
 
             // The window opens at the earliest stored tally, or at the calendar's start date when
             // none exist.
-            var startDate = uncounteds.OrderBy(x => x.Date).FirstOrDefault()?.Date ?? calendar.StartDate;
+            var startDate = (await calendarUncounteds.OrderBy(x => x.Date).FirstOrDefaultAsync())?.Date ?? calendar.StartDate;
 
             // Only days whose CycleStart differs between the two arrays count; a date present in
             // just one array is dropped by the join.
@@ -38,23 +38,25 @@
 
             foreach (var date in mirror)
             {
-                uncounteds = await db.DO_TeacherUncounteds.Where(a => a.CalendarID == calendarId).ToArrayAsync();
+                var uncounteds = await calendarUncounteds.ToArrayAsync();
 
                 // Ordering before grouping keeps each teacher's tallies newest first, so First()
-                // below is the latest in the window.
+                // below is the teacher's latest tally, inside the window or past it.
                 var groupedUncounteds = uncounteds
-                    .Where(a => a.Date >= startDate && a.Date <= date.CycleStart)
                     .OrderByDescending(a => a.Date)
-                    .GroupBy(a => a.TeacherID, b => b).ToArray();
+                    .GroupBy(a => a.TeacherID);
 
                 foreach (var uncounted in groupedUncounteds)
                 {
+                    var replaced = uncounted.Where(a => a.Date >= startDate && a.Date <= date.CycleStart).ToArray();
+                    if (replaced.Length == 0)
+                        continue;
+
                     // A teacher with a tally later than this cycle start gets no copy, yet their
                     // tallies inside the window are still removed below.
-                    var hasNewer = uncounteds.Where(a => a.TeacherID == uncounted.Key && a.Date > date.CycleStart);
-                    if(!hasNewer.Any())
+                    var first = uncounted.First();
+                    if (first.Date <= date.CycleStart)
                     {
-                        var first = uncounted.First();
                         db.DO_TeacherUncounteds.Add(new DO_TeacherUncounted()
                         {
                             CalendarID = calendarId,
@@ -68,10 +70,11 @@
                             EditedBy = requestorId
                         });
                     }
+
+                    // Existing tallies dated exactly at the cycle start fall inside the window and
+                    // are removed too, leaving the copy as that date's only tally.
+                    db.DO_TeacherUncounteds.RemoveRange(replaced);
                 }
-                // Existing tallies dated exactly at the cycle start fall inside the window and are
-                // removed too, leaving the copy as that date's only tally.
-                db.DO_TeacherUncounteds.RemoveRange(groupedUncounteds.SelectMany(a => a));
                 await db.SaveChangesAsync();
 
                 // Runs after saving so the recalculation works from the stored tallies.
